The Citibank CNAB 240 trailer records are plain fields today. Whoever builds a remittance must repeat the batch number, add the payment amounts and work out both record counts by hand, and nothing notices when they disagree with the batch they close.

We want the file header and both batch headers to supply their own matching trailer, with numbers, counts and totals already filled in. Empty batches or files, out-of-sequence batches, impossible amounts or detail counts, and counts too large for their columns should be refused. Record layouts and hand-filled trailers must keep working exactly as now.

The comment at the top of the file states the weakness itself: batch numbers, counts and totals are plain fields, so the caller keeps them consistent across the header, detail and trailer records. The classes say which column each figure goes in, but not how the figures relate to one another. A trailer exists to let the receiver verify what came before it, so a wrong figure there probably costs the whole remittance.

The remittance builder elsewhere in the program creates the file header, the layout 046 batch header and both trailers with object initializers, and its method for the file trailer takes a batch count and a detail count as two bare integers. That code has to keep compiling and producing the same output. So whatever I introduce must sit beside the existing fields: no default changes, no field is renamed, and a trailer made with a plain `new` starts out as it does now.

The natural owner of the relation is the header. It opens the batch and already holds the batch number, so it can hand over the trailer that closes the batch. I give each batch header a `CriarTrailer` that takes the payment amounts and the number of detail records, and the file header a `CriarTrailer` that takes the batch trailers. The caller then never copies `LoteServico` across and never adds up a total separately from the payments it describes.

The amounts and the detail count are separate arguments because one payment may occupy more than one detail record. Deriving the count from the number of amounts would be right only for single-record payments. The two can still be checked against each other: every payment needs at least one detail record, so fewer details than payments is certainly a mistake and is refused.

Take batch 1 with two payments of 100.50 and 49.50, each written as two detail records. Today the caller has to know that the answer is six records, four details plus the batch header and trailer, and if it assigns four instead, the trailer accepts it silently. With the new method, passing those two amounts and a detail count of 4 gives `LoteServico` 1, `RegistrosDoLote` 6 and `SomatoriaDosValores` 150.00.

Suppose batch 2 follows with a single payment of 10.00 in one detail record, so its trailer carries three records. Handing both trailers to the file header gives `QuantidadeDeLotes` 2, written as "000002", and `QuantidadeDeRegistros` 11: six plus three, plus the file header and file trailer themselves. At present those two extra records are one more thing the caller has to remember.

I considered methods that accumulate on the trailer, one call per payment. The trouble is the starting point: the count has to begin at two for the surrounding records, while a plain `new` trailer has to stay at zero for existing callers. An accumulating method called on a plain trailer would then be short by two without any sign of it. Building the finished record in one step leaves no half-filled state to misuse, and the caller can still set the remaining fields on the result.

The arithmetic lives in an internal static `Criar` on each trailer, and the headers only delegate to it. The two batch headers are separate classes, so they need one method each, but the counting rule is written once. Merging them under a common base would also remove the repetition, yet it would make column order depend on how inherited fields are laid out, which is a needless risk in a record where position is everything.

FileHelpers builds the columns from instance fields, so methods and constants leave the layout alone. That is why I introduce no instance field and no auto-property anywhere: an auto-property brings a hidden backing field that could be taken for a column. The record limit is a constant for the same reason, and its comment says so, since the next person to touch these classes could easily miss the point.

Amounts need some care. The batch total ends up as money with two decimals, and the detail records presumably carry two decimals as well. If 10.005 were accepted, the rounded details and the rounded total could differ by a cent. I therefore refuse a value that changes when rounded to two places, and a negative one too. A value such as 10.000 still passes, because decimal comparison ignores trailing zeros. Zero passes as well; whether a zero payment makes sense is not for a trailer to decide.

Counts have a ceiling, because the counters are six columns wide and cannot hold more than 999999. For a batch I compare the detail count with that limit less the two surrounding records before adding anything, so a huge integer cannot overflow on the way. For the file I sum in a `long` and convert to `int` only after the check, since many batches that are each acceptable can exceed the limit together.

Batch numbers are checked in two places. A batch trailer requires a number from 1 to 9998, which catches a header whose number was never assigned and keeps clear of the 9999 that the file trailer uses for itself. The file trailer then expects the batches as 1, 2, 3 and so on in the order given, so a skipped, repeated or swapped batch is reported with the expected and the received number. Empty batches and empty files are refused too, as there is nothing for their trailers to close.

One limit remains. The file header trusts the `RegistrosDoLote` of every trailer it receives, including one filled in by hand. If the existing builder counts differently, mixing its trailers with this method would carry that difference into the file total, so this should be checked before the builder moves over. The debit notice, currency quantity and reconciliation fields also stay with the caller, because nothing in the payments determines them.

Tests should pin the two-batch example through both levels, once for each batch header, and then each refusal: batch number 0 and 9999, no payments, 10.005, a negative amount, fewer details than payments, 999998 details in one batch, and batches given as 1 then 3. A detail count of 999997 should succeed and give exactly 999999 records. It is also worth writing every record type through FileHelpers and asserting a length of 240, which would prove that the new members took no column.

@@ -5,10 +5,12 @@
  * 240 characters, so reordering, adding or resizing a field shifts every later column. Every
  * record starts with "745" in its first three columns. The one-character record type in column
  * eight, "0", "1", "5" or "9", tells the kinds apart. Batch numbers, counts and totals are plain
- * fields, so the caller keeps them consistent across the header, detail and trailer records.
+ * fields. CriarTrailer on each header returns the trailer with those fields already consistent;
+ * a caller that fills a trailer by hand keeps them consistent itself.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Citibank.Cnab240.Registros
@@ -68,6 +70,15 @@
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string UsoBanco;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string UsoCliente;
         [FieldFixedLength(29)][FieldAlign(AlignMode.Left, ' ')] public string UsoFebraban3;
+
+        /// <summary>
+        /// Returns the trailer that closes this file, counted from the trailers of its batches,
+        /// which must be given in file order and numbered 1, 2, 3 and so on.
+        /// </summary>
+        public CitiBankPag240TrailerDoArquivo CriarTrailer(IEnumerable<CitiBankPag240TrailerDoLote> trailersDosLotes)
+        {
+            return CitiBankPag240TrailerDoArquivo.Criar(trailersDosLotes);
+        }
     }
 
     /// <summary>
@@ -121,6 +132,15 @@
         [FieldFixedLength(06)][FieldAlign(AlignMode.Left, ' ')] public string UsoFebraban2;
         [FieldFixedLength(02)][FieldAlign(AlignMode.Left, ' ')] public string IndicativoFormaPagamento = "01"; // 01 = Ordens de Pagamento / Crédito em Conta corrente
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string CodigosOcorrencias;
+
+        /// <summary>
+        /// Returns the trailer that closes this batch, with the same LoteServico. A payment may
+        /// take several detail records, so their number is given apart from the amounts.
+        /// </summary>
+        public CitiBankPag240TrailerDoLote CriarTrailer(IEnumerable<decimal> valoresDosPagamentos, int quantidadeDeDetalhes)
+        {
+            return CitiBankPag240TrailerDoLote.Criar(LoteServico, valoresDosPagamentos, quantidadeDeDetalhes);
+        }
     }
 
     /// <summary>
@@ -159,6 +179,14 @@
         [FieldFixedLength(06)][FieldAlign(AlignMode.Left, ' ')] public string UsoFebraban2;
         [FieldFixedLength(02)][FieldAlign(AlignMode.Left, ' ')] public string IndicativoFormaPagamento = "01"; // 01 = Ordens de Pagamento / Crédito em Conta corrente
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string CodigosOcorrencias;
+
+        /// <summary>
+        /// Returns the trailer that closes this batch, by the same rules as the "031" variant.
+        /// </summary>
+        public CitiBankPag240TrailerDoLote CriarTrailer(IEnumerable<decimal> valoresDosPagamentos, int quantidadeDeDetalhes)
+        {
+            return CitiBankPag240TrailerDoLote.Criar(LoteServico, valoresDosPagamentos, quantidadeDeDetalhes);
+        }
     }
 
     /// <summary>
@@ -175,7 +203,7 @@
         [FieldFixedLength(01)] [CampoObrigatorio] public string TipoDeRegistro = "9";
         [FieldFixedLength(09)][FieldAlign(AlignMode.Left, ' ')] public string UsoFebraban;
         /// <summary>
-        /// Batch count supplied by the caller, zero-padded to six digits, e.g. 2 becomes "000002".
+        /// Batch count, zero-padded to six digits, e.g. 2 becomes "000002".
         /// </summary>
         [FieldFixedLength(06)][FieldAlign(AlignMode.Right, '0')] public int QuantidadeDeLotes;
         /// <summary>
@@ -190,6 +218,35 @@
         /// Blank filler of 205 columns that brings the record to 240.
         /// </summary>
         [FieldFixedLength(205)][FieldAlign(AlignMode.Left, ' ')] public string UsoFebraban2;
+
+        /// <summary>
+        /// Counts the batches and every record of the file, the file header and this trailer
+        /// included.
+        /// </summary>
+        internal static CitiBankPag240TrailerDoArquivo Criar(IEnumerable<CitiBankPag240TrailerDoLote> trailersDosLotes)
+        {
+            var quantidadeDeLotes = 0;
+            var quantidadeDeRegistros = 2L; // header e trailer do arquivo
+
+            foreach (var trailerDoLote in trailersDosLotes)
+            {
+                quantidadeDeLotes++;
+                if (trailerDoLote.LoteServico != quantidadeDeLotes)
+                    throw new ArgumentException(string.Format("Lote fora de sequência: esperado {0}, informado {1}.", quantidadeDeLotes, trailerDoLote.LoteServico), "trailersDosLotes");
+                quantidadeDeRegistros += trailerDoLote.RegistrosDoLote;
+            }
+
+            if (quantidadeDeLotes == 0)
+                throw new ArgumentException("O arquivo deve ter ao menos um lote.", "trailersDosLotes");
+            if (quantidadeDeRegistros > CitiBankPag240TrailerDoLote.LimiteDeRegistros)
+                throw new ArgumentException("A quantidade de registros do arquivo não cabe no layout.", "trailersDosLotes");
+
+            return new CitiBankPag240TrailerDoArquivo
+            {
+                QuantidadeDeLotes = quantidadeDeLotes,
+                QuantidadeDeRegistros = (int)quantidadeDeRegistros
+            };
+        }
     }
 
     /// <summary>
@@ -226,5 +283,47 @@
         /// Ten trailing columns, left-aligned and space-padded, ending the record at column 240.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Largest value of the six-column record counts in both trailers. Being a constant and
+        /// not an instance field, it takes no column in the record.
+        /// </summary>
+        internal const int LimiteDeRegistros = 999999;
+
+        /// <summary>
+        /// Adds up the payments and counts every record of the batch, the batch header and this
+        /// trailer included. Amounts must be whole cents, so the total equals the sum of the
+        /// amounts as written in the details.
+        /// </summary>
+        internal static CitiBankPag240TrailerDoLote Criar(int loteServico, IEnumerable<decimal> valoresDosPagamentos, int quantidadeDeDetalhes)
+        {
+            if (loteServico < 1 || loteServico > 9998)
+                throw new ArgumentOutOfRangeException("loteServico", loteServico, "O número do lote deve estar entre 1 e 9998.");
+            if (quantidadeDeDetalhes > LimiteDeRegistros - 2)
+                throw new ArgumentOutOfRangeException("quantidadeDeDetalhes", quantidadeDeDetalhes, "A quantidade de registros do lote não cabe no layout.");
+
+            var quantidadeDePagamentos = 0;
+            var somatoriaDosValores = 0m;
+
+            foreach (var valor in valoresDosPagamentos)
+            {
+                if (valor < 0 || decimal.Round(valor, 2) != valor)
+                    throw new ArgumentException(string.Format("Valor de pagamento inválido: {0}.", valor), "valoresDosPagamentos");
+                quantidadeDePagamentos++;
+                somatoriaDosValores += valor;
+            }
+
+            if (quantidadeDePagamentos == 0)
+                throw new ArgumentException("O lote deve ter ao menos um pagamento.", "valoresDosPagamentos");
+            if (quantidadeDeDetalhes < quantidadeDePagamentos)
+                throw new ArgumentOutOfRangeException("quantidadeDeDetalhes", quantidadeDeDetalhes, "Cada pagamento deve ter ao menos um registro de detalhe.");
+
+            return new CitiBankPag240TrailerDoLote
+            {
+                LoteServico = loteServico,
+                RegistrosDoLote = quantidadeDeDetalhes + 2, // header e trailer do lote
+                SomatoriaDosValores = somatoriaDosValores
+            };
+        }
     }
 }
